SpRendererActionTool repeats the same walk over the direct child sprites wherever a running effect is taken off the children, and again wherever the blended colour is pushed to the parent and its children. The copies sit inside both addAction overloads and hide the few lines that actually differ, and a fix to one copy can easily miss the others. Each of these two jobs should be written once and used everywhere the class needs it. Colours, flags, tags and which children are affected must stay exactly as they are, and public members must not change.

Two small jobs recur in this class. One stops the action with a given tag on every direct child that has a SpriteRenderer. The other sets spRenderer.color to AEL.getActionColor(colorFlags) and copies the result to those same children. The first is spelled out in three places: clearing an old effect by ActionFlags, restarting a colour effect by string, and restarting a scale effect by string. The second appears in the branch that colours without a duration and in the string colour restart, and finishActionColor ends the same way, with a comment saying parent and children stay on the same colour.

The cause is simply that each branch carries its own childCount loop, GetComponent call and null check. The meaningful difference between the removal copies is a single argument, (int)action or flag, yet a reader has to compare seven lines to find that out. If the rule for which children count ever changes, every copy has to change with it, and a missed one leaves a child running an action its parent has dropped.

I give each job a private method. removeChildActionsByTag takes the tag and does the removal walk. applyActionColor takes nothing, because both the blend and the children come from fields. For the second one I do not need to write a fresh body: finishActionColor already clears its bit and then reapplies the blend, so I split it after the bit is cleared and let the rest become applyActionColor. The comment there speaks of the remaining bits, which would be wrong for the caller that has just switched a bit on, so I reword it to the active bits.

I keep the two methods separate instead of making one that removes and recolours. Only the string colour restart does both at that point; the ActionFlags clearing and the scale restart stop child actions without touching any colour, and a combined method would start recolouring there. I also leave the parent's removal at the call sites, since the colour restart removes from spRenderer while the scale restart removes from spriteTransform. A general child visitor taking a delegate would work too, but it adds closures and indirection for two very short bodies.

The one place where the sequence shifts is the string colour restart. Today it colours the parent, then for each child removes the tagged action and sets the colour. Afterwards it removes the tagged action from all children first, then colours the parent and then the children. Every child still loses its action before it receives its colour, the bit is still cleared before the blend is computed, and nothing in between reads the intermediate state, so the end result is the same. The price is a second pass over the children in that branch, only when the same effect is already active, which I accept for a handful of sprites.

As an example, take an object with three children where the one at index 1 has no SpriteRenderer, and restart a colour effect whose flag is 4. Today n starts at 3 and the loop visits 2, 1 and 0, skips 1, and removes tag 4 and sets the colour on 2 and 0. With the new methods the removal pass visits 2, 1 and 0 and removes tag 4 from 2 and 0, and then the colour pass gives the parent's blend to 2 and 0. For the scale restart with the same children, only the removal pass runs, and no colour is written, as now.

An object without children behaves as before: childCount is 0, neither walk does anything, and the parent still gets its colour. In the ActionFlags overload the local n disappears from the two blocks I shorten, which is safe because it is declared inside each of them. In the string overload n is declared outside the blocks I touch, so I leave that declaration alone.

A test should use a parent with one child that has a renderer and one that has none. It should pin that colouring without a duration gives parent and child the same colour, that finishing an effect returns both to the blend of the other bits, and that restarting a string colour effect leaves no earlier action with that tag on the child. A scale restart should be checked to leave the colour alone while removing the old child action.

@@ -123,13 +123,7 @@
 				colorFlags = EvtaDor.Effects.AEL.setActionOff(action, colorFlags);
 
 				// 子spRenderer先假設
-				int n = spriteTransform.childCount;
-				while (n-- > 0) {
-					SpriteRenderer sp = spriteTransform.GetChild(n).GetComponent<SpriteRenderer>();
-					if (sp != null) {
-						Singleton<CCActionManager>.Instance.RemoveActionByTag((int)action, sp);
-					}
-				}
+				removeChildActionsByTag((int)action);
 			}
 
 			// 再設定新的
@@ -163,14 +157,7 @@
 				colorFlags = EvtaDor.Effects.AEL.setActionOn(action, colorFlags);
 				// With no duration, the bit stays set until finishAction or removeAllActions
 				// clears it.
-				spRenderer.color = EvtaDor.Effects.AEL.getActionColor(colorFlags);
-				int n = spriteTransform.childCount;
-				while (n-- > 0) {
-					SpriteRenderer sp = spriteTransform.GetChild(n).GetComponent<SpriteRenderer>();
-					if (sp != null) {
-						sp.color = spRenderer.color;
-					}
-				}
+				applyActionColor();
 			}
 			break;
 		}
@@ -202,19 +189,10 @@
 			if (EvtaDor.Effects.AEL.isActionOn(flag, colorFlags)) {
 				Singleton<CCActionManager>.Instance.RemoveActionByTag(flag, spRenderer);
 				colorFlags = EvtaDor.Effects.AEL.setActionOff((ActionFlags)flag, colorFlags);
+				removeChildActionsByTag(flag);
 				// After the old bit is cleared, parent and children go back to the blend of the
 				// remaining colour bits.
-				spRenderer.color = EvtaDor.Effects.AEL.getActionColor(colorFlags);
-
-				// 子spRenderer先假設
-				n = spriteTransform.childCount;
-				while (n-- > 0) {
-					SpriteRenderer sp = spriteTransform.GetChild(n).GetComponent<SpriteRenderer>();
-					if (sp != null) {
-						Singleton<CCActionManager>.Instance.RemoveActionByTag(flag, sp);
-						sp.color = spRenderer.color;
-					}
-				}
+				applyActionColor();
 			}
 			// 再設定新的
 			Color c = EvtaDor.Effects.AEL.getActionColor(colorFlags);
@@ -253,13 +231,7 @@
 				}
 				// 然後先把current action清掉
 				Singleton<CCActionManager>.Instance.RemoveActionByTag(flag, spriteTransform);
-				n = spriteTransform.childCount;
-				while (n-- > 0) {
-					SpriteRenderer sp = spriteTransform.GetChild(n).GetComponent<SpriteRenderer>();
-					if (sp != null) {
-						Singleton<CCActionManager>.Instance.RemoveActionByTag(flag, sp);
-					}
-				}
+				removeChildActionsByTag(flag);
 				scaleFlags = EvtaDor.Effects.AEL.setActionOff((ActionFlags)flag, scaleFlags);
 			}
 			// 再設定新的
@@ -332,7 +304,21 @@
 	}
 	private void finishActionColor (ActionFlags actionFlag) {
 		colorFlags = EvtaDor.Effects.AEL.setActionOff(actionFlag, colorFlags);
-		// Reapplying the blend of the remaining bits keeps parent and children on the same colour.
+		applyActionColor();
+	}
+
+	private void removeChildActionsByTag (int tag) {
+		int n = spriteTransform.childCount;
+		while (n-- > 0) {
+			SpriteRenderer sp = spriteTransform.GetChild(n).GetComponent<SpriteRenderer>();
+			if (sp != null) {
+				Singleton<CCActionManager>.Instance.RemoveActionByTag(tag, sp);
+			}
+		}
+	}
+
+	private void applyActionColor () {
+		// Applying the blend of the active bits keeps parent and children on the same colour.
 		spRenderer.color = EvtaDor.Effects.AEL.getActionColor(colorFlags);
 
 		// 子spRender先假設
